A Record carries a Deleted stamp and an active range, but nothing on it says whether the row is in force at a given moment. Callers have to combine the three stamps and their null state themselves, and can easily disagree about the boundaries. A record should answer this for any moment the caller supplies. It counts from ActiveFrom, stops at ActiveTo and stops at Deleted, and a missing stamp sets no limit. Whether it is deleted, has started or has ended should also be available separately. Asking must not alter the record, and existing members must behave as before.

The record keeps Deleted, ActiveFrom and ActiveTo as separate columns, and the comment on ActiveTo says plainly that the two ends of the range are stored independently, with no ordering check. That is fine for storage, but it leaves the meaning of the stamps to whoever reads them. The question most readers will have is whether the row is in force at some moment, and the class offers no answer to it. Each caller has to rebuild the rule from raw values.

Rebuilding it is easy to get subtly wrong, because null has two representations here. SetDeletedNull hands null to SetValue and then raises _isDeletedNull and _isDeletedChanged, but it does not assign the backing field itself. SetActiveFromNull and SetActiveToNull follow the same pattern. The inherited SetValue probably ends up writing the property, but that still has to be checked. A rule that looks only at the value therefore depends on behaviour outside this class, while one that looks only at the flag misses a plain null assigned through the property. The class is the best place to consult both.

I want one small question per stamp and one that combines them. IsDeletedAt sits with Deleted, HasStartedAt with ActiveFrom and HasEndedAt with ActiveTo, each beside the method that clears its column. IsActiveAt then reads as started, not ended and not deleted. A single method holding all the comparisons would be shorter, but a caller who wants to show why a row is out of force would be back to comparing stamps by hand.

The moment is a parameter rather than a clock read inside the class. A property based on the current time would have to choose between local time and UTC, and nothing in these lines says which one the stamps use. DateTime comparison ignores the Kind, so a mismatch would pass silently. With a parameter, the caller supplies a moment on the same clock as the stored stamps, and can also ask about the past or the future. RecordCollection is a collection of these records, so code that filters one can use a single moment for every row. I also prefer methods to properties because the columns are properties carrying DbField, and a method cannot be mistaken for another column.

For the boundaries I take the start as inclusive and the end as exclusive. Two consecutive ranges that share a boundary then never both claim the same instant, and never leave a gap. Deletion takes effect at its own stamp, so IsDeletedAt is true when the stamp is at or before the moment. If some data uses a midnight ActiveTo to mean that the whole of that day is included, this rule ends the row at the start of that day, so the comment on HasEndedAt should state the boundary outright.

Take ActiveFrom as 1 March 2024, ActiveTo as 1 April 2024 and no deletion. Today the record returns those two dates and the caller does the rest. With the new methods, IsActiveAt gives true for 15 March, true for exactly 1 March at midnight, and false for exactly 1 April at midnight, because HasEndedAt is already true there. If Deleted is then set to 20 March, 15 March still gives true, while 20 March at midnight and everything later gives false.

The null cases come out of the same expressions. For Deleted and ActiveTo, a raised flag makes the result false at once, and if the flag is down but the value is null, the lifted comparison is false too. HasStartedAt needs the opposite outcome, since a missing start means the row has always been started, so it tests for null explicitly before comparing. In the example above, calling SetActiveToNull makes HasEndedAt false for every moment, even if the field still holds 1 April.

A reversed or empty range needs no special handling. With ActiveFrom on 10 May and ActiveTo on 5 May, 7 May has not started and 12 May has ended, so no moment is active. Equal ends give the same result. I would not start rejecting such values in the setters, because the two columns are assigned one at a time and a valid pair can pass through a reversed state on the way. The comment on ActiveTo should mention the consequence.

All four methods only read fields. They touch no changed or null flag, so asking the question cannot make a row look modified, and the existing methods around them keep their statements. The opening comment needs a sentence about them, since it describes what the class offers.

A test should pin each boundary at the exact stamp and one tick before it, for all three columns. It should cover a fresh record, which is active at any moment, each column cleared through its SetXNull method after holding a date, and each column assigned null through its property. A reversed range and a future Deleted stamp complete the set.

@@ -5,7 +5,8 @@
  * column set, changed and not null. The nullable columns add an IsXNull reader and a SetXNull
  * method, which passes null to the inherited SetValue and raises the null and changed flags. The
  * SetXNoChange methods clear only the changed flag, so a value can be kept without counting as
- * changed.
+ * changed. IsDeletedAt, HasStartedAt and HasEndedAt each test one stamp against a given moment,
+ * and IsActiveAt combines them. They only read the row, and the caller supplies the moment.
  */
 using System;
 
@@ -347,6 +348,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the Deleted stamp onward. A stamp later than the moment does not count yet.
+		/// </summary>
+		public bool IsDeletedAt(DateTime moment)
+		{
+			// The flag is tested as well as the value, because SetDeletedNull does not assign
+			// _deleted itself. The lifted <= is false when _deleted is null.
+			return !_isDeletedNull && _deleted <= moment;
+		}
+		
 		public void SetDeletedNull() {
 			SetValue("Deleted", null);
 			_isDeletedNull = true;
@@ -429,6 +440,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from ActiveFrom onward, the stamp itself included. Without a start the row counts
+		/// as started at every moment.
+		/// </summary>
+		public bool HasStartedAt(DateTime moment)
+		{
+			// A lifted <= alone would report a missing start as not started, so null is tested
+			// first.
+			return _isActiveFromNull || _activeFrom == null || _activeFrom <= moment;
+		}
+		
 		public void SetActiveFromNull() {
 			SetValue("ActiveFrom", null);
 			_isActiveFromNull = true;
@@ -445,7 +467,7 @@
 
 		/// <summary>
 		/// ActiveFrom and ActiveTo are stored independently; this class checks no ordering between
-		/// them.
+		/// them. A range whose end is not later than its start is never active.
 		/// </summary>
 		[Lanlero.Entities.DbField("ActiveTo", IsNullable=true)]
         public DateTime? ActiveTo
@@ -472,6 +494,15 @@
 			{
 				return _isActiveToNull;
 			}
+		}
+		
+		/// <summary>
+		/// True from ActiveTo onward: the stamp is the first moment at which the row is no longer
+		/// active. Without an end the row never counts as ended.
+		/// </summary>
+		public bool HasEndedAt(DateTime moment)
+		{
+			return !_isActiveToNull && _activeTo <= moment;
 		}
 		
 		public void SetActiveToNull() {
@@ -486,6 +517,19 @@
 		}
 		#endregion
 
+		#region Active State
+		
+		/// <summary>
+		/// True when the row has started, has not ended and is not deleted at the given moment. The
+		/// comparison ignores DateTime.Kind, so pass a moment on the same clock as the stored
+		/// stamps.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return HasStartedAt(moment) && !HasEndedAt(moment) && !IsDeletedAt(moment);
+		}
+		#endregion
+
 		#endregion
 	}
 }
